After a crash, the transfer recovery factory always claims upload, download and commit records together. An application that wants only some of them recovered, for instance resuming interrupted uploads without restarting downloads that write to the local disk, has no way to say so. Let whoever sets up the factory choose which of these three kinds it recovers, in any combination including none. An application that makes no choice must see the same answers as today, and existing construction code must keep working. Matching on exact record types must also stay as it is.

CanHandleType is where the factory says which crash-recovery records belong to it. Today it is one fixed expression: the type is compared with the upload, download and commit recovery records, and a match on any of them gives true. Nothing the application configures takes part in that answer, so the three kinds come as a package. Whoever installs this factory gets all of them.

That is awkward because the three are not alike. Resuming an upload continues a backup, while resuming a download probably writes files back to a disk that the user may have changed since the crash. An application can reasonably want the first and not the second. The only ways to get that now are to wrap the factory or write another one, just to change one boolean answer.

I want the choice to live in the factory, as a set of kinds with everything selected by default. A flags enum, RecoverableTransfers, fits because the kinds combine freely: Uploads, Downloads and Commits each have their own bit, All is their union, and None is zero. Three separate boolean properties would also work, but a caller who wants one kind would then have to switch off two others, and one value is easier to pass around or read from configuration.

For setting it I prefer a property to a constructor argument. The class already has SynchronizationManager as something assigned after construction, so RecoveredTransfers follows a pattern that is in place. It also leaves the constructor signature alone. A longer constructor could upset code that builds the factory by reflection or through a container, if there is any, and an optional parameter would change the signature for assemblies that are already compiled. The price is that the value can change during the factory's life, so the property comment says it should be set before recovery starts. I give it a getter as well, since a caller may want to remove one kind from the current value.

In CanHandleType the type comparison stays first and the selected kinds come second. With the default, typeof(DownloadTransferTaskRecoveryInfo) gives true under the present expression and true under the new code, because the Downloads bit, 2, is set in All, which is 7. With RecoveredTransfers set to Uploads | Commits, the value is 5, and 5 & 2 is 0, so the same type now gives false. The upload record in that setting still gives true, since 5 & 1 is 1.

Types outside the three keep their answer whatever is selected. For typeof(string) the present expression falls through all three comparisons to false, and the new code reaches the final return false. The same goes for UpdateTransferTaskRecoveryInfo, which the comment already names as not handled, and for subclasses, because I keep Equals on the exact type. A null type still fails on the first Equals call as it does now; this change has no reason to touch that.

I keep uploads and commits as separate bits instead of tying them together. A commit record probably finishes work that an upload started, so most callers who drop one will want to think about the other, but the factory already treats them as distinct record types and I would rather not build an assumption into it. Selecting None is legal and makes the factory claim nothing. Undefined bits match none of the three tests, so I see no need to reject them in the setter.

What happens to a record that the factory declines is decided by the code that asks it, not here. It probably offers the record to other factories or leaves it alone, but that has to be checked before an application relies on narrowing the set, in case an unclaimed record is treated as an error there. With the default value this question does not arise, because every answer is the one given today. The property comment therefore promises only that records of other kinds are not claimed, and says nothing about their fate.

Tests should pin down the default first: a freshly built factory answers true for all three record types and false for an unrelated type. Then each single kind should be selected in turn, checking that exactly one of the three answers is true, and None should give false for all. One combined case, such as Uploads | Commits, guards the bit test itself, and a subclass of a selected record type, if one can be declared, should still be refused. The header comment and the comment on CanHandleType also need to mention the choice, since the answer no longer depends on the type alone.

@@ -2,7 +2,8 @@
  * Crash-recovery factory that lists which recovery record types it serves. It holds the
  * collaborators those records need: tasks factory, tasks manager, statistics, source access
  * manager, upload and download overwrite decision providers, and one upload token. The
- * synchronization manager is write-only and is assigned after construction.
+ * synchronization manager is write-only and is assigned after construction. The kinds of
+ * transfers to recover can be narrowed in the same way; by default all of them are served.
  */
 using System;
 using BackupManagement.Utils;
@@ -15,14 +16,39 @@
 
 namespace BackupManagement.TransferTasksRestore
 {
+    /// <summary>
+    /// Kinds of interrupted transfers that can be recovered after a crash. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum RecoverableTransfers
+    {
+        None = 0,
+        Uploads = 1,
+        Downloads = 2,
+        Commits = 4,
+        All = Uploads | Downloads | Commits
+    }
+
     public class TransferTasksRecoveryFactory : ICrashRecoveryFactory
     {
         private ISynchronizationManager _synchronizationManager;
+        private RecoverableTransfers _recoveredTransfers = RecoverableTransfers.All;
 
         public ISynchronizationManager SynchronizationManager
         {
             set { _synchronizationManager = value; }
         } 
+
+        /// <summary>
+        /// Kinds of transfers whose recovery records this factory claims, all of them by default.
+        /// Records of the other kinds are not claimed. Set it before crash recovery starts,
+        /// because CanHandleType uses the value that is current at the time of the call.
+        /// </summary>
+        public RecoverableTransfers RecoveredTransfers
+        {
+            get { return _recoveredTransfers; }
+            set { _recoveredTransfers = value; }
+        }
 
         private readonly ITransferTasksFactory _tasksFactory;
         private readonly ITransferTasksManager _tasksManager;
@@ -58,13 +84,19 @@
 
         /// <summary>
         /// Compares exact types with Equals, so a subclass of one of these three record types is
-        /// not claimed. UpdateTransferTaskRecoveryInfo is not among the three.
+        /// not claimed. UpdateTransferTaskRecoveryInfo is not among the three. A record type is
+        /// claimed only while its kind is selected in RecoveredTransfers.
         /// </summary>
         public bool CanHandleType(Type t)
         {
-            return t.Equals(typeof(UploadTransferTaskRecoveryInfo)) || 
-                   t.Equals(typeof(DownloadTransferTaskRecoveryInfo)) || 
-                   t.Equals(typeof(CommitTransferTaskRecoveryInfo));
+            if (t.Equals(typeof(UploadTransferTaskRecoveryInfo)))
+                return (_recoveredTransfers & RecoverableTransfers.Uploads) != 0;
+            if (t.Equals(typeof(DownloadTransferTaskRecoveryInfo)))
+                return (_recoveredTransfers & RecoverableTransfers.Downloads) != 0;
+            if (t.Equals(typeof(CommitTransferTaskRecoveryInfo)))
+                return (_recoveredTransfers & RecoverableTransfers.Commits) != 0;
+
+            return false;
         }
 
         public void Initialize(ICrashRecoveryInfo crashRecoveryInfo)
